Most of what this mod decides at startup leaves no trace in the log. A winter clothing pattern that boosts nothing, a patch group that is skipped, a config file created from defaults and settings overridden by VanillaCold are all silent. A malformed pattern fails without the log naming this mod's setting, and a config that cannot be loaded is always reported as the server one, with no file name. Please make startup report these outcomes clearly, so server owners can tell why a setting has no effect. Gameplay, config values and existing failures must stay as they are.

The startup code here makes many decisions and reports almost none of them. The only messages in these places are the error in TryPatch and the error in LoadConfig. Everything else, including the outcomes a server owner is most likely to ask about, ends in a bare return, a break or an assignment. My aim is to make each of those outcomes readable from the log while leaving the outcomes themselves alone.

The warmth boost in AssetsFinalize is the clearest gap. It walks every item that has a warmth attribute, tries the patterns from WinterClothes in order and multiplies the first match by WinterClothesWarmthMultiplier. If a pattern contains a typo and matches nothing, the loop simply moves on. The owner sees clothing that is no warmer than before and cannot tell a wrong pattern from a wrong multiplier, or from an item that had no warmth to begin with.

I want one summary after the loop rather than a message per item. The set of items with warmth is probably large once other clothing mods are installed, and a line for each would bury the answer. Three counters are enough: how many items carry the attribute, how many were multiplied, and how many matched but kept a value of zero or less. The multiplier goes into the same message, because the number actually used at that moment is what matters. Whether the config file has been read by then still has to be checked, and the printed value helps with exactly that.

Take an item with warmth 4, a matching pattern and a multiplier of 1.5. Today it becomes 6 and nothing is written. Afterwards it still becomes 6, and it counts once among the candidates and once among the boosted items. An item with warmth 0 and a matching pattern still takes the early break and keeps 0, but it now appears in the separate count of matched items that were left alone.

Patterns that did nothing get their own message. Here the wording needs care, because the first matching pattern wins. If a broad pattern comes first, a narrower one later in the list may be perfectly valid and still never be reached. Calling it unmatched would be wrong, so the message says that it applied to no item, either for lack of a match or because an earlier pattern matched first. I keep this at notification level, since a list may well name clothing from mods that are not installed, and that is not a fault.

When no item has a warmth attribute at all, listing every pattern as idle would mislead, because the patterns are not the cause. That case gets a single warning and the method ends there. It also means the second pass over WinterClothes only runs when there was at least one item to test, so the pass does not touch the list in a situation where the present loop never reads it.

A malformed pattern is a different matter. Regex.IsMatch throws an ArgumentException for something like "winter[", and that exception describes the regex problem without saying which setting it came from. I considered skipping the bad pattern and carrying on, but that would turn a failure into a partial boost, which is a behaviour change nobody asked for. So a small helper, MatchesWinterPattern, logs the pattern, the setting name and the item code being tested, then rethrows the same exception. A null entry raises ArgumentNullException, which derives from ArgumentException, so it takes the same path.

The patch classes have a similar problem. Start and StartClientSide each build a PatchClassProcessor and call Patch, and a throw leaves it to the exception text to say where it happened. A shared ApplyPatch helper names the class on failure and rethrows, so a broken required patch still stops startup as it does now. I deliberately do not route these through TryPatch, because that method swallows the exception, which suits an optional integration but not the mod's own patches.

On success ApplyPatch writes a debug line with the number of patched methods. Patch returns the list of replacements, and I treat a null result as zero. A class that quietly patches nothing then shows up as a zero instead of looking the same as one that works. Debug is the right level, because this matters only to someone already investigating.

The early returns on HasAnyPatches also deserve a line each. In Start the existing comment explains that a shared process makes the second call find the patches already present, so that is normal and belongs at debug level. In StartClientSide the return skips the rest of the method, not only the patches, so I state that at notification level. I leave the flow itself alone in both methods. The wearable patches being left out when IsHoDEnabled is true is also worth a debug line, as is the optional category in TryPatch when its mod is not enabled.

IsHoDEnabled and IsPlayerModelLibEnabled are public flags, and the hydration and species modifiers read them to decide whether they apply. One debug line in Start with both values therefore explains behaviour well beyond this class. It is written before the already-patched check, so each side reports what it detected even when it goes on to apply no patches. The flags themselves are set exactly as before.

VanillaCold replaces six loaded values in memory while the file keeps the user's own. That is a trap for anyone who edits HealthDamagePerHour and sees no effect. The message has to be written before the assignments, otherwise it would print the replacements as if they were the user's values. With a configured HealthDamagePerHour of 50, the log then shows 50 -> 30, while today it shows nothing. I list all six, including any that already equal the override, since a complete list is easier to check against the file.

LoadConfig is generic over T, but its error message uses nameof(ModConfigServer) whatever T is. A broken client config is therefore reported today as a failure of ModConfigServer, which sends the reader to the wrong file. Using typeof(T).Name together with the file argument names the type and path that really failed, and the message also says that built-in defaults are in use. When the config is missing, a notification after StoreModConfig says that the file was created and whether the shipped asset or the built-in values supplied it. Writing it after the store keeps it from claiming a file that could not be saved.

A test should pin both the messages and what must not move. With a recording logger, one matching pattern, one idle pattern and one item of warmth 4, it should see 6 for the item, a boosted count of one and only the idle pattern listed. A malformed pattern should produce an error naming it and still raise ArgumentException. A config type other than the server one, given unreadable content, should be reported under its own name and path and still return a default instance. With VanillaCold on, the message should carry the values from before the override.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Vintagestory.API.Client;
@@ -36,15 +37,54 @@
         private void TryPatch(Harmony harmony, ICoreAPI api, string modID, string category)
         {
             if (!api.ModLoader.IsModEnabled(modID))
+            {
+                Mod.Logger.Debug($"Skipped patches '{category}', mod {modID} is not enabled.");
                 return;
+            }
 
             try
             {
                 harmony.PatchCategory(category);
+                Mod.Logger.Debug($"Applied patches '{category}' for mod {modID}.");
             }
             catch (Exception e)
             {
                 Mod.Logger.Error($"Error on applying patches '{category}' for mod {modID}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Applies one of this mod's own patch classes. A failure is logged with the class name and
+        /// then passed on, because the mod does not work without these patches.
+        /// </summary>
+        private void ApplyPatch(Harmony harmony, Type patchClass)
+        {
+            try
+            {
+                var patched = new PatchClassProcessor(harmony, patchClass).Patch();
+                Mod.Logger.Debug($"Applied {patchClass.Name}, patched methods: {patched?.Count ?? 0}.");
+            }
+            catch (Exception e)
+            {
+                Mod.Logger.Error($"Error on applying patch class {patchClass.Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tests an item code against a configured pattern. An invalid pattern is logged, so it can
+        /// be found in the config, and the exception is then passed on.
+        /// </summary>
+        private bool MatchesWinterPattern(string itemCode, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(itemCode, pattern);
+            }
+            catch (ArgumentException e)
+            {
+                Mod.Logger.Error($"Invalid pattern '{pattern}' in {nameof(ModConfigServer.WinterClothes)}, found while testing item {itemCode}: {e.Message}");
+                throw;
             }
         }
 
@@ -57,23 +97,53 @@
                 return;
 
             // Apply general multiplier to known winter cloth
+            int candidates = 0;
+            int boosted = 0;
+            int keptWarmth = 0;
+            var appliedPatterns = new HashSet<string>();
             foreach (var item in api.World.Items.Where(x => x.Code != null && (x.Attributes?.KeyExists("warmth") ?? false)))
             {
+                candidates++;
                 // The first matching pattern wins. Both breaks end the pattern loop, so an item is
                 // multiplied at most once even if several patterns match.
                 foreach (string pattern in ModConfigServer.Instance.WinterClothes)
                 {
-                    if (Regex.IsMatch(item.Code.ToString(), pattern))
+                    if (MatchesWinterPattern(item.Code.ToString(), pattern))
                     {
+                        appliedPatterns.Add(pattern);
                         var warmth = item.Attributes["warmth"].AsFloat();
                         // Items with zero or negative warmth keep their value.
-                        if (warmth <= 0) break;
+                        if (warmth <= 0)
+                        {
+                            keptWarmth++;
+                            break;
+                        }
                         // For example, warmth 4 with a multiplier of 1.5 becomes 6.
                         item.Attributes.Token["warmth"] = new JValue(warmth * ModConfigServer.Instance.WinterClothesWarmthMultiplier);
+                        boosted++;
                         break;
                     }
                 }
             }
+
+            // Without candidates every pattern would look unused, which would blame the wrong thing.
+            if (candidates == 0)
+            {
+                Mod.Logger.Warning("No item has a warmth attribute, so no winter clothing was boosted.");
+                return;
+            }
+
+            Mod.Logger.Notification($"Winter clothing: multiplied the warmth of {boosted} out of {candidates} items by {ModConfigServer.Instance.WinterClothesWarmthMultiplier}, {keptWarmth} matched items have no positive warmth and were kept.");
+
+            // A pattern can also end up here because earlier patterns took all of its items.
+            var unusedPatterns = new List<string>();
+            foreach (string pattern in ModConfigServer.Instance.WinterClothes)
+            {
+                if (!appliedPatterns.Contains(pattern))
+                    unusedPatterns.Add(pattern);
+            }
+            if (unusedPatterns.Count > 0)
+                Mod.Logger.Notification($"Winter clothing patterns that applied to no item (no match, or an earlier pattern matched first): {string.Join(", ", unusedPatterns)}");
         }
 
         public override void Start(ICoreAPI api)
@@ -84,17 +154,21 @@
             // mods.
             IsHoDEnabled = api.ModLoader.IsModEnabled("hydrateordiedrate");
             IsPlayerModelLibEnabled = api.ModLoader.IsModEnabled("playermodellib");
+            Mod.Logger.Debug($"Detected mods on {api.Side}: hydrateordiedrate={IsHoDEnabled}, playermodellib={IsPlayerModelLibEnabled}.");
 
             // Created before the check so Dispose can unpatch this ID either way.
             _harmonyServerClient = new(Harmony);
             // Start runs once per side. When both sides share a process, the second call finds the
             // patches already present and returns, so each patch is applied only once.
             if (HarmonyLib.Harmony.HasAnyPatches(Harmony) == true)
+            {
+                Mod.Logger.Debug($"Common patches are already present, not applying them again on {api.Side}.");
                 return; // already patched
-
-            new PatchClassProcessor(_harmonyServerClient, typeof(EntityBehaviorBodyTemperaturePatch)).Patch();
-            new PatchClassProcessor(_harmonyServerClient, typeof(BlockMealConsumePatch)).Patch();
-            new PatchClassProcessor(_harmonyServerClient, typeof(BlockAccessorClimatePatch)).Patch();
+            }
+
+            ApplyPatch(_harmonyServerClient, typeof(EntityBehaviorBodyTemperaturePatch));
+            ApplyPatch(_harmonyServerClient, typeof(BlockMealConsumePatch));
+            ApplyPatch(_harmonyServerClient, typeof(BlockAccessorClimatePatch));
         }
 
         public override void StartClientSide(ICoreClientAPI api)
@@ -110,11 +184,16 @@
 
             _harmonyClient = new(HarmonyClient);
             if (HarmonyLib.Harmony.HasAnyPatches(HarmonyClient) == true)
+            {
+                Mod.Logger.Notification("Client patches are already present, skipping the rest of the client startup.");
                 return; // already patched
-
-            new PatchClassProcessor(_harmonyClient, typeof(CharacterExtraDialogsPatch)).Patch();
+            }
+
+            ApplyPatch(_harmonyClient, typeof(CharacterExtraDialogsPatch));
             if (!IsHoDEnabled) // HoD replaces this logic and causes issues if we stack warmth
-                new PatchClassProcessor(_harmonyClient, typeof(CollectibleBehaviorWearablePatches)).Patch();
+                ApplyPatch(_harmonyClient, typeof(CollectibleBehaviorWearablePatches));
+            else
+                Mod.Logger.Debug($"Skipped {nameof(CollectibleBehaviorWearablePatches)}, mod hydrateordiedrate is enabled.");
             // Applied only when the status HUD mod is present.
             TryPatch(_harmonyClient, api, "statushudcont", "ImmersiveBodyTemperature.StatusHUD");
 
@@ -140,6 +219,16 @@
             // nerfing of our mod when not done manually but better then nothing.
             if (ModConfigServer.Instance.VanillaCold)
             {
+                // Logged before the overrides, so the message still shows the user's values.
+                var config = ModConfigServer.Instance;
+                Mod.Logger.Notification("VanillaCold is on and overrides these settings in memory: " +
+                    $"{nameof(config.BodyTemperatureChangeAcceleration)} {config.BodyTemperatureChangeAcceleration} -> 1, " +
+                    $"{nameof(config.HarshWindchill)} {config.HarshWindchill} -> False, " +
+                    $"{nameof(config.HealthDamagePerHour)} {config.HealthDamagePerHour} -> 30, " +
+                    $"{nameof(config.ReduceMaxHealthBeforeTakingDamage)} {config.ReduceMaxHealthBeforeTakingDamage} -> False, " +
+                    $"{nameof(config.SpeedPenalty)} {config.SpeedPenalty} -> False, " +
+                    $"{nameof(config.WetnessDrySpeed)} {config.WetnessDrySpeed} -> 1");
+
                 // These overrides change only the in-memory config after loading. The file keeps
                 // the user's values, so they return when VanillaCold is turned off.
                 ModConfigServer.Instance.BodyTemperatureChangeAcceleration = 1;
@@ -171,12 +260,13 @@
                     var shipped = api.Assets.TryGet(new AssetLocation("vs_immersivebodytemperature:config/" + System.IO.Path.GetFileName(file)));
                     config = shipped != null ? shipped.ToObject<T>() : new();
                     api.StoreModConfig(config, file);
+                    api.Logger.Notification($"{nameof(ImmersiveBodyTemperatureSystem)}: no config '{file}' found, created it from the {(shipped != null ? "shipped" : "built-in")} defaults.");
                 }
                 return config;
             }
             catch (Exception e)
             {
-                api.Logger.Error($"Error while loading {nameof(ImmersiveBodyTemperatureSystem)} {nameof(ModConfigServer)}. {e}");
+                api.Logger.Error($"Error while loading {nameof(ImmersiveBodyTemperatureSystem)} {typeof(T).Name} from '{file}', using the built-in defaults. {e}");
                 return new();
             }
         }
